Today the procedure order in the sort dialog can only be changed with the mouse: by dragging rows, by clicking the move up/down buttons, or by sorting a column. There is no way to do it from the keyboard. There is also no quick way to send a selection to the very top or bottom of a long list, short of dragging past the visible area.

Wanted:
- Ctrl+Up and Ctrl+Down move the selected rows by one, like the buttons.
- Ctrl+Home and Ctrl+End move them as a block to the first or last position.
- After a keyboard move, the moved rows stay scrolled into view.

Everything else should behave exactly as it does now.

The dialog keeps its rows in a list view. Every reordering path except column sorting goes through MoveItems, which takes an insertion position counted before removal. The move-up button passes minIndex - 1 when minIndex is above zero. The move-down button passes maxIndex + 2 when maxIndex is below the last index. Dragging passes the row under the pointer, or the next index for a drop in a row's lower half. Nothing in the class reacts to keys. Someone who has selected a row with the arrow keys has to reach for the mouse to move it.

Long modules make this worse. Moving a procedure from near the end to the top means either many clicks on the up button or a drag. The drag targets whatever row lies under the pointer and clamps Y only at the bottom of the last row, so there is no one-step "to the top".

I will subscribe a KeyDown handler on lvCodeElement in the constructor, right after InitializeComponent. No handler of that name exists in the class today, so the designer code cannot already be wiring one.

The handler acts only when the modifiers are exactly Control. Plain arrows, Home and End keep doing their normal job of moving the selection. Shift-combinations, which extend the selection, are left alone. For the four keys it handles, it sets e.Handled. That should keep the list view from also running its own Ctrl-navigation, which by default probably just moves the focus rectangle without changing the selection.

For one-step moves, the handler calls BtnMoveUp_Click and BtnMoveDown_Click directly, passing its own sender and event arguments. Neither button handler looks at its arguments. Reusing them keeps exactly one definition of "move by one", including the guards at the ends and the RefreshSelectedItems repaint that the custom blue highlight needs.

I considered pulling the button bodies into shared methods instead. That would rewrite code that already works, only to change who calls it, and the result would be the same.

For the jumps I add MoveSelectionToTop and MoveSelectionToBottom next to the buttons. Both need minIndex and maxIndex from the current selection. The same six-line gathering loop already appears in MouseUp, MoveItems and both buttons. Rather than paste a fifth and sixth copy, I add CollectSelection, which rebuilds lstSelectedIndex, minIndex and maxIndex the same way. I leave the existing copies alone, because touching them is not part of this feature.

MoveSelectionToTop calls MoveItems(0) only when minIndex is above zero. A target of 0 is below every selected index, so MoveItems reinserts the selected rows in ascending order at 0, 1, and so on.

MoveSelectionToBottom calls MoveItems(lvCodeElement.Items.Count) only when maxIndex is below Count - 1. That target is above every index, so MoveItems decrements it to the last slot and fills backwards. Both methods finish with RefreshSelectedItems, as the buttons do.

The guards matter for symmetry. Without its guard, MoveItems(0) with row 0 selected would do nothing, since 0 is neither below minIndex nor above maxIndex. But MoveItems(Count) with the last row selected would still gather a scattered selection, because Count is always greater than maxIndex. With both guards, the jumps behave like the up and down buttons. Nothing happens when the selection already touches the end it is heading for, and the same rule as dragging applies otherwise.

With an empty list, CollectSelection leaves minIndex at 0 and maxIndex at -1, so neither guard passes. With rows but no selection, minIndex is the row count, so MoveSelectionToTop does call MoveItems(0). That is harmless, because MoveItems rebuilds lstSelectedIndex, finds it empty and returns. The up button today does the same when nothing is selected.

After any of the four moves, the handler scrolls the moved block into view with EnsureVisible:
- after an upward move, on the first selected item;
- after a downward move, on the last one.

SelectedItems is ordered by index, so index 0 and index count - 1 are those rows. If nothing is selected, there is nothing to scroll to and the handler skips it. The buttons keep their current behaviour and do not scroll. That keeps every existing path unchanged, and the task only asks for keyboard moves to stay in view.

Take rows A, B, C, D, E, F at indices 0 to 5.
- With D and F selected, Ctrl+Home today does nothing. Under the new lines it reaches MoveItems(0): D goes to 0 and F, still at index 5, goes to 1, giving D, F, A, B, C, E.
- With B and D selected, Ctrl+End calls MoveItems(6), which starts at 5. D goes to 5, giving A, B, C, E, F, D. Then B goes to 4, giving A, C, E, F, B, D, with the block in its original order at the bottom and D scrolled into view.
- With A and D selected, Ctrl+Home does nothing because minIndex is 0, matching the up button.
- Ctrl+Up with B selected gives the same result as one click on the up button: B, A, C, D, E, F.

The header comment at the top says rows are reordered by dragging, the move buttons or sorting. It also says the mouse handlers, the buttons and MoveItems share the selection fields. Both statements become incomplete, so I extend them to mention the key combinations and the key handler.

OK still rebuilds strCode from the row order, and Cancel still empties it, so callers of GetCode see no difference beyond the order the user chose.

Tests should pin down the following:
- Ctrl+Home and Ctrl+End on a scattered selection gather it in its original relative order at the chosen end.
- They do nothing when the selection already includes the first or last row respectively.
- Ctrl+Up and Ctrl+Down match one button click.
- Keys without Control, or with Control plus Shift, leave the order untouched.
- The highlighted rows after a move are the moved ones.

@@ -1,11 +1,11 @@
 /*
  * Lets the user reorder the procedures of a block of code text and hands back the rearranged text.
  * SetCode stores the text, and ShowDlg splits it into a header and one entry per procedure, lists
- * the entries and opens the dialog modally. Rows are reordered by dragging, by the move buttons or
- * by sorting a column. OK rebuilds the text as the header followed by each entry's code in row
- * order, Cancel empties it, and GetCode reads the result afterwards. The mouse handlers, the
- * buttons and MoveItems share the list selection, the lstSelectedIndex/minIndex/maxIndex fields
- * and the list view's drop markers.
+ * the entries and opens the dialog modally. Rows are reordered by dragging, by the move buttons,
+ * by Ctrl+Up/Ctrl+Down and Ctrl+Home/Ctrl+End on the list or by sorting a column. OK rebuilds the
+ * text as the header followed by each entry's code in row order, Cancel empties it, and GetCode
+ * reads the result afterwards. The mouse and key handlers, the buttons and MoveItems share the
+ * list selection, the lstSelectedIndex/minIndex/maxIndex fields and the list view's drop markers.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,7 @@
 
 		public FrmSortCode() {
             InitializeComponent();
+            lvCodeElement.KeyDown += LvCodeElement_KeyDown;
         }
 
 		public void SetCode(string value) {
@@ -292,6 +293,42 @@
 		}
 
 		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected rows by one like the buttons, Ctrl+Home and
+		/// Ctrl+End move them to the top or bottom; other keys and modifiers keep their normal use.
+		/// </summary>
+		private void LvCodeElement_KeyDown(object sender, KeyEventArgs e) {
+			if (e.Modifiers != Keys.Control)
+				return;
+			bool bDown;
+			switch (e.KeyCode) {
+				case Keys.Up:
+					BtnMoveUp_Click(sender, e);
+					bDown = false;
+					break;
+				case Keys.Down:
+					BtnMoveDown_Click(sender, e);
+					bDown = true;
+					break;
+				case Keys.Home:
+					MoveSelectionToTop();
+					bDown = false;
+					break;
+				case Keys.End:
+					MoveSelectionToBottom();
+					bDown = true;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			// SelectedItems is ordered by index, so this shows the block's leading row in the
+			// direction of the move.
+			int count = lvCodeElement.SelectedItems.Count;
+			if (count > 0)
+				lvCodeElement.SelectedItems[bDown ? count - 1 : 0].EnsureVisible();
+		}
+
+		/// <summary>
 		/// Inserts the selected rows as a block at newIndex, which counts positions before removal;
 		/// a target between minIndex and maxIndex leaves the order unchanged.
 		/// </summary>
@@ -337,6 +374,20 @@
 		}
 
 		/// <summary>
+		/// Rebuilds lstSelectedIndex, minIndex and maxIndex from the current selection.
+		/// </summary>
+		private void CollectSelection() {
+			lstSelectedIndex.Clear();
+			minIndex = lvCodeElement.Items.Count;
+			maxIndex = -1;
+			foreach (ListViewItem item in lvCodeElement.SelectedItems) {
+				lstSelectedIndex.Add(item.Index);
+				minIndex = System.Math.Min(minIndex, item.Index);
+				maxIndex = System.Math.Max(maxIndex, item.Index);
+			}
+		}
+
+		/// <summary>
 		/// Paints the selection in blue with white text and the other rows in white; bForce paints
 		/// every row as unselected.
 		/// </summary>
@@ -386,6 +437,29 @@
 			RefreshSelectedItems();
 		}
 
+		/// <summary>
+		/// Target 0 lies before every row, so the block is gathered at the top in its current
+		/// order; nothing moves when the first row is already selected, as with the up button.
+		/// </summary>
+		private void MoveSelectionToTop() {
+			CollectSelection();
+			if (minIndex > 0)
+				MoveItems(0);
+			RefreshSelectedItems();
+		}
+
+		/// <summary>
+		/// Target Items.Count lies after every row, so the block is gathered at the bottom in its
+		/// current order; nothing moves when the last row is already selected, as with the down
+		/// button.
+		/// </summary>
+		private void MoveSelectionToBottom() {
+			CollectSelection();
+			if (maxIndex < lvCodeElement.Items.Count - 1)
+				MoveItems(lvCodeElement.Items.Count);
+			RefreshSelectedItems();
+		}
+
         /// <summary>
         /// Clicking the same column toggles the order; a new column always starts ascending.
         /// </summary>
